GetValueExec only understands the first two segments of its property path. Anything after the second is silently dropped, so the animation saves an intermediate value instead of the one it asked for. The second segment can only name a field, so public properties and list items cannot be read at all.

Please make the whole path count, to any depth. Each step should be able to name a public field, a public property or a zero-based list position written as a number, as in "Items.2.Title". Paths that cannot be followed should be logged with a clear reason and save nothing. Valid one- and two-segment paths must keep their results.

The property path is split on dots, the first segment goes to the property holder of the chosen map, and then at most one more segment is used. The check is `properties.Length > 1`, and the body reads `properties[1]` and nothing else. The comment above the split says it openly: a third segment is ignored. That is the first weakness, because ignoring part of a configured path gives a plausible but wrong value rather than a failure.

The second weakness is what that one extra step can reach. It calls `GetRuntimeField(properties[1])` and immediately calls `GetValue` on the answer. A C# property is not a field, so the lookup returns null and the call throws a `NullReferenceException`. The catch block logs it, but the exception says nothing about which name was wrong. Many library types expose their data through properties, so this limit probably matters in practice.

Two example values make this concrete. Suppose the holder for "Text" returns the string "abcd" and the path is "Text.Length". Under the present lines `GetRuntimeField("Length")` finds no field, the read throws, and nothing is saved. Under the new lines the field lookup also finds nothing, the property lookup finds `Length`, and the value 4 reaches `Save`.

Now suppose "Position" returns a value with a public field `X` holding 12.5, and the path is "Position.X.Foo". Today the loop-free code reads `X`, forgets `Foo`, and saves 12.5. With the new code `X` still gives 12.5, but then `Foo` is looked up on a `Single`, which has neither a field nor a property of that name. A `MissingMemberException` naming the type and the segment is logged, and nothing is saved.

That second case is a deliberate change in outcome. A configuration with a superfluous trailing segment works today by accident and will stop saving. I think this is right, since the request is that the whole path counts, and going on ignoring the part that does not resolve would keep the very behaviour being complained about. Existing animation data should still be checked for paths with three or more segments before this goes out.

The shape I want is a loop over the segments after the first. The first segment has to stay special: it goes through `PropertyMaps` and `GetPropertyHolder`, which work on the node, while every later segment works on an arbitrary value. So one helper, `ReadPath`, does the holder read and the walk, and a second, `ReadSegment`, resolves a single step against the value before it. `OnExec` then keeps only the call, inside the same try block as now.

Another option is to unroll one more level and support exactly three segments. That would be smaller, but it only moves the cut-off and leaves the same silent loss at the fourth segment. Sending later segments through property maps as well does not fit either, because the maps are picked by node type and a position or a list is not a node. Reflection is already what this code uses for the second step, so I am extending that rather than introducing a second mechanism.

Order matters inside `ReadSegment`. Fields are tried before properties, through the same `GetRuntimeField` call as today, so every two-segment path that finds a field now finds the same field and gives the same result. In a two-segment path, the property lookup runs only where the present code would already have thrown. That keeps "Position.X" at 12.5 in the example above, whatever properties the type also has.

List positions need a notation, and the path already has one separator, so a segment made only of digits is the natural choice. A C# identifier cannot start with a digit, so such a segment cannot hide an ordinary member name. I parse with `NumberStyles.None` and the invariant culture, which means no sign, no spaces and no dependence on the device locale. "-1" is therefore not a position; it falls through to the member lookup and fails there as an unknown name.

For the item itself I use the non-generic `IList`, since one-dimensional arrays and `List<T>` both implement it and the code does not know the element type. With a three-item list behind "Items", the path "Items.2" gives the third item, where today `GetRuntimeField("2")` returns null and the read throws. "Items.3" on the same list raises the list's own out-of-range exception, which the catch block handles. A value that is not a list gets an explicit `InvalidOperationException` instead of a failed cast.

Null needs care because it means two different things. A null produced by the last segment is a legitimate value and goes to `Save`, as it does now. A null earlier in the path leaves nothing to read from. Today a null first value with a second segment after it shows up as a `NullReferenceException` from `result.GetType()`. I keep it as a failure, but the loop checks before each step and says which part of the path was null. For "A.B.C" with `B` null, the message names `C` as the segment and "A.B" as the null part.

Failure handling otherwise stays where it is. Both helpers simply throw, and the existing catch block logs the exception and calls `context.Ended`. I do not want the helpers to call `Ended` or log by themselves, because a second place that ends the run would make it easy to end it twice. An exception thrown inside a property getter arrives wrapped by reflection, and the same catch block takes it too. The visible difference for failures is only the exception type and text in the log.

Several comments describe the old limits and would become false or too narrow: the header sentence about reading one field, the remark that a third segment is ignored, the one in the try block, and the explanation of null before `Save`. They have to be brought into line. The accepted path syntax also deserves a description on `_property` itself, since that is where someone writing a configuration would look first. The helpers need `System.Collections` for `IList` and `System.Globalization` for the parsing.

Tests should pin down the compatible part first: a single segment, a single segment with a null value, and a two-segment field path all save what they save today. Then come the new cases: a property as the second segment, a three-segment path, and a list position followed by a member, such as "Items.2.Title". For the failures I would check an unknown trailing member, a position past the end, a position on something that is not a list, and a null in the middle. In each of those `Save` must not be called and `Ended` must be called exactly once.

@@ -2,11 +2,14 @@
  * Reads a value from a scene node and stores it through a data builder. OnExec checks the
  * condition and resolves the node by resource id. It then picks a property map by the configured
  * node type name and reads the first dot-separated segment of the property path through that map.
- * It can also read one field of that result by reflection. Each return path, whether the run is
+ * Every further segment is applied to the value before it, as a public field, a public property
+ * or a list position. Each return path, whether the run is
  * skipped, fails or saves, calls context.Ended so the animation can continue.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using ArtEngine.Base.ArtEngine.Builders.AnimationBuilder;
 using ArtEngine.Base.ArtEngine.Implementation;
@@ -35,6 +38,11 @@
         private readonly string _condition;
         private readonly string _saveAs;
         private readonly string _resId;
+        /// <summary>
+        /// Dot-separated path of the value to read. The first segment is a name from the property
+        /// map of the node type. Each further segment is a public field, a public property or a
+        /// zero-based list position of the value before it, as in "Items.2.Title".
+        /// </summary>
         private readonly string _property;
         private readonly string _nodeType;
         private readonly IDataBuilder _builder;
@@ -86,38 +94,88 @@
             }
 
             int key = NodeTypes[_nodeType];
-            // Only the first two segments are used. For "Position.X", "Position" goes to the
-            // property holder and "X" goes to reflection; a third segment is ignored.
-            string[] properties = _property.Split(new[] { '.' });
+            // All segments are used. For "Position.X", "Position" goes to the property holder and
+            // "X" is read from the value that the holder returns.
+            string[] segments = _property.Split(new[] { '.' });
             // The save key is resolved before reading, from the same message the condition was
             // checked against.
             string saveId = ModifyName(_saveAs, context.Message);
             object result;
             try
             {
-                result = NodeFunctions.DefaultFunctions.PropertyMaps[key].GetPropertyHolder(properties[0]).GetObject(tryRes);
-
-                if (properties.Length > 1)
-                {
-                    // Only public or non-public fields found by GetRuntimeField are reached here, not
-                    // properties, and a missing field name ends the exec without saving.
-                    result = result.GetType().GetRuntimeField(properties[1]).GetValue(result);
-                }
+                result = ReadPath(tryRes, key, segments);
             }
             catch (Exception e)
             {
-                // Any failure while reading, such as a property name unknown to the chosen map, is
-                // logged and ends the exec without calling Save.
+                // Any failure while reading, such as a property name unknown to the chosen map or a
+                // later segment that cannot be followed, is logged and ends the exec without
+                // calling Save.
                 Sender.SendCrashLog(this.ToString(), e);
                 context.Ended(context, this);
 
                 return;
             }
 
-            // With a single segment, a null property value reaches Save as is. With two segments,
-            // a null first value throws inside the try instead.
+            // A null value read by the last segment reaches Save as is. A null value earlier in
+            // the path throws inside the try instead.
             _builder.Save(saveId, result);
             context.Ended(context, this);
+        }
+
+        /// <summary>
+        /// Reads the first segment through the property map at mapKey, then applies each further
+        /// segment to the value produced by the one before it.
+        /// </summary>
+        private object ReadPath(AbstractNode node, int mapKey, string[] segments)
+        {
+            object value = NodeFunctions.DefaultFunctions.PropertyMaps[mapKey].GetPropertyHolder(segments[0]).GetObject(node);
+            for (int i = 1; i < segments.Length; i++)
+            {
+                if (value == null)
+                {
+                    throw new InvalidOperationException("Cannot read '" + segments[i] + "', because '" +
+                        string.Join(".", segments, 0, i) + "' is null");
+                }
+
+                value = ReadSegment(value, segments[i]);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one segment from owner. A segment of digits is a list position; any other segment
+        /// is a public field or, if there is no such field, a public property.
+        /// </summary>
+        private object ReadSegment(object owner, string segment)
+        {
+            int position;
+            if (int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                IList list = owner as IList;
+                if (list == null)
+                {
+                    throw new InvalidOperationException("Cannot read position " + position + ", because " +
+                        owner.GetType() + " is not a list");
+                }
+
+                return list[position];
+            }
+
+            FieldInfo field = owner.GetType().GetRuntimeField(segment);
+            if (field != null)
+            {
+                return field.GetValue(owner);
+            }
+
+            PropertyInfo property = owner.GetType().GetRuntimeProperty(segment);
+            if (property == null || !property.CanRead)
+            {
+                throw new MissingMemberException(owner.GetType() +
+                    " has no public field or readable property '" + segment + "'");
+            }
+
+            return property.GetValue(owner, null);
         }
 
         public override string ToString()
